Tapping a product row can hand the tap handlers a position that is not an index into the product list. While a row is being removed, its adapter position is RecyclerView.NoPosition (-1). If the caller's list shrinks without the adapter being told, the position can also run past the end of the list. Handlers index the list directly with that number, so such a tap can throw and close the purchase screen. Click and long-click events should only be raised with a position that is a valid index into the list as it is at that moment. Other taps should be ignored.

Today the view holder wires `itemView.Click` and `itemView.LongClick` to lambdas. Each lambda builds a `ProductsAdapterClickEventArgs` from `base.AdapterPosition` and passes it straight to the listener. The adapter's `OnClick` and `OnLongClick` are one-line forwards to `ItemClick` and `ItemLongClick`. Nothing between the tap and the caller's handler looks at the number. The comment in the holder's constructor admits the position can be `RecyclerView.NoPosition` (-1) while the row is being removed. It then leaves the handling to whoever subscribes.

No subscriber does that handling. The handlers in the activity index their lists directly: `plans[e.Position]` and `methods[e.Position]`. The handler attached to the `ProductsAdapter` built from `products` probably does the same with `products[e.Position]`. Take a tap on a row whose removal animation is still running. The handler receives Position = -1, and `products[-1]` on a `List<InAppBillingProduct>` throws ArgumentOutOfRangeException. That happens inside a UI event handler, so nothing above it catches it. Pushing this onto every handler was the wrong split, because the adapter is the one place that knows both the holder's position and the list it indexes.

A second way to get a bad index comes from the `items` field, which holds the caller's list by reference. If the caller clears or shortens that list and the RecyclerView has not been notified, a row that is still on screen keeps its old adapter position. Suppose the list had three products and the caller cleared it. A tap on the third row reports Position = 2 against a list of count 0, and the handler throws again. The holder cannot catch this because it has no access to the list. Only the adapter can compare the position with `items.Count`.

So I am splitting the check across the two classes where the information lives. In the holder, both lambdas call one small method that reads `AdapterPosition` once. If the value equals `RecyclerView.NoPosition`, the method returns without calling the listener. Otherwise it builds the event args with the position it just read. Reading the position once matters: the args then carry exactly the value that was checked, not a second read that could differ. The `itemView` reference is passed into the helper, so the args keep the same `View` they carry today.

In the adapter, `OnClick` and `OnLongClick` become small methods. Each raises its event only when the position is at least 0 and below `items.Count`. Both share a single range-check helper. The lower bound is technically covered by the holder already, but keeping it makes the adapter's rule complete on its own terms: every position it raises is a valid index into `items` right then.

One alternative the code suggests is to leave the events untouched and fix each handler. That means repeating a bounds check in every subscriber, present and future, and the current ones already show it does not happen. Another is to put the product itself on the event args so handlers stop indexing. That changes what callers receive and is a larger redesign than the crash needs. Callers that index by position would keep their current shape under this fix. They would just never be given a position they cannot use.

Dropping the tap is safe from the user's side. The row being removed is no longer in the list, or no longer in it at that index. Acting on it would either crash or select a different product than the one the user touched, which is worse for a purchase flow. The user simply taps again on the row that is actually there. For long taps I am not changing how the click is consumed, only whether `ItemLongClick` is raised.

With a valid position nothing changes. With three products and a tap on the middle row, `AdapterPosition` is 1, which is neither NoPosition nor out of range. `ItemClick` is raised with Position = 1 and the same `itemView` as before. Under the present lines, a tap during removal reaches the handler as -1 and throws. Under the new lines, that tap raises nothing. With a stale row at position 2 over an emptied list, the present code raises Position = 2 and the handler throws. The new code sees `2 >= 0` holds but `2 < 0` for the count fails, so nothing is raised.

Several comments become wrong and need updating. The header says taps are re-raised carrying the row's adapter position; it should say this happens only when that position is a valid index, and that taps on rows being removed are dropped. The doc comment on `items` says click positions index into it; it should add that they are checked against the current count before an event is raised. The constructor comment says a handler has to allow for -1; it should instead state that such taps are not forwarded. I also want a doc comment on `Position` in `ProductsAdapterClickEventArgs`, so subscribers know the guarantee they can rely on. The names `ItemClick`, `ItemLongClick`, the args type and its properties all stay as they are, so every subscription line keeps compiling.

A test should pin down four cases. First, a holder whose `AdapterPosition` is `NoPosition` raises neither event on click or long click. Second, a valid in-range position raises exactly one event with that position and the row's view. Third, a position equal to `items.Count`, after the backing list is shortened without notification, raises nothing. Fourth, position 0 on a one-item list still raises, which guards the boundary of the `<` comparison.

@@ -1,7 +1,9 @@
 /*
  * Lists in-app billing products in a RecyclerView, reusing the plan row layout. Each row shows the
  * store's localized price and a name chosen from string resources by product ID. Taps and long
- * taps are re-raised as ItemClick and ItemLongClick, carrying the row's adapter position.
+ * taps are re-raised as ItemClick and ItemLongClick, carrying the row's adapter position, but
+ * only when that position is a valid index into the list at the time of the tap. Taps on a row
+ * that is being removed, or that no longer matches an entry in the list, are dropped.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,7 +20,8 @@
         public event EventHandler<ProductsAdapterClickEventArgs> ItemLongClick;
 
         /// <summary>
-        /// The caller's list, read by reference; positions in click events index into it.
+        /// The caller's list, read by reference; positions in click events index into it and
+        /// are checked against its current count before an event is raised.
         /// </summary>
         List<InAppBillingProduct> items;
 
@@ -70,8 +73,26 @@
             get { return items.Count; }
         }
 
-        void OnClick(ProductsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
-        void OnLongClick(ProductsAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+        void OnClick(ProductsAdapterClickEventArgs args)
+        {
+            if (IsCurrentPosition(args.Position))
+            {
+                ItemClick?.Invoke(this, args);
+            }
+        }
+
+        void OnLongClick(ProductsAdapterClickEventArgs args)
+        {
+            if (IsCurrentPosition(args.Position))
+            {
+                ItemLongClick?.Invoke(this, args);
+            }
+        }
+
+        // The holder already drops NoPosition, but the caller's list can shrink without the
+        // adapter being told, so a row still on screen may report a position past the end.
+        // Only positions that index into the list as it is now are passed on.
+        bool IsCurrentPosition(int position) => position >= 0 && position < items.Count;
     }
 
     public class ProductsAdapterViewHolder : RecyclerView.ViewHolder
@@ -85,17 +106,34 @@
             NameView = itemView.FindViewById<TextView>(Resource.Id.package_name);
             PriceView = itemView.FindViewById<TextView>(Resource.Id.package_price);
 
-            // Position is the holder's AdapterPosition at tap time. It can be
-            // RecyclerView.NoPosition (-1) while the row is being removed, so a handler that
-            // indexes the list with it has to allow for that.
-            itemView.Click += (sender, e) => clickListener(new ProductsAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new ProductsAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
+            // Position is the holder's AdapterPosition at tap time. While the row is being
+            // removed it is RecyclerView.NoPosition (-1); such taps are not forwarded, so
+            // listeners never receive it.
+            itemView.Click += (sender, e) => Raise(clickListener, itemView);
+            itemView.LongClick += (sender, e) => Raise(longClickListener, itemView);
+        }
+
+        // The position is read once, so the value checked is the value the listener receives.
+        void Raise(Action<ProductsAdapterClickEventArgs> listener, View itemView)
+        {
+            int position = base.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(new ProductsAdapterClickEventArgs { View = itemView, Position = position });
         }
     }
 
     public class ProductsAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
+
+        /// <summary>
+        /// Index into the adapter's list. When the event is raised it is never
+        /// RecyclerView.NoPosition and always below the list's current count.
+        /// </summary>
         public int Position { get; set; }
     }
 }
